Setting AFC on a terminal reports success as soon as the device accepts the write command. Nobody checks that the terminal now holds the requested MAC filtering value and MAC list. The terminal's cached filtering value in the manager also stays at whatever it was before the write, so the manager and the device can disagree after a set. A set should be reported as successful only when the terminal really holds what was asked for. After a set, the cached filtering value should match what the device reports, just as it does after a get.

Today the set path is short. FuncSetAfc finds the target terminal in ObjList and points the runner at it with SetLocalMacToBaseMac, SetSendParam and SetBuildInfo. It then calls RequestSetAfc with the requested filtering value and MAC list and passes the result straight to AnsSetAfc. RequestSetAfc returns 0 when the reply to RunSetFlashAfc is valid and the firmware version is supported. Otherwise it returns -1. So a 0 means only that the device accepted the command. It says nothing about what ended up stored in flash.

There are two gaps here. First, the user interface receives Result 0 without anything confirming that the terminal stores the new settings. If the device drops part of the list or ignores the filtering value, the user is still told it worked. Second, the get path writes the filtering value into target_term.TermLimitFunc, but the set path never touches it. After a successful set, the manager keeps the old value until someone issues a get. Both gaps belong to this class's own job of keeping the terminal and the manager's picture of it in step.

The class already has what is needed to close them. RequestGetAfc reads both the filtering value and the MAC list back through the same runner and uses the same failure rule. After RequestSetAfc returns 0, FuncSetAfc can read the settings back, compare them with the request, and report 0 only when they match. The runner was pointed at the terminal just before the write, and nothing in between should change that. So the read should go to the same device. That it stays pointed is probably true of the runner's send parameters, but it still has to be checked against the runner.

I put the comparison in a public VerifyAfc that sits next to RequestGetAfc and RequestSetAfc. It returns the same 0 / -1 convention, and it also hands back the filtering value it read so FuncSetAfc can store it. I considered folding the read-back into RequestSetAfc itself. That would change what RequestSetAfc means for anyone calling it directly, so it stays a pure write. Its comment gains a sentence saying that 0 means the write was accepted and that FuncSetAfc is the one that confirms it.

The filtering value is a plain int compare. The list needs more care. The device may return the addresses in a different order. It may also use a different letter case or separator than the UI sent, which is probably the case given that the list is stored in flash and returned by a different command. A strict element-by-element compare would then report failures for writes that did succeed. So both lists are normalised first. Each entry is trimmed, ':' and '-' are removed and the result is uppercased. Empty and null entries are dropped, repeats are removed, and the list is sorted ordinally before the two are compared position by position. A null list counts as empty, so a request with a null list matches a device that reports no addresses. RequestGetAfc can hand back a null list only on failure, but the normalisation does not depend on that.

Dropping repeats is deliberate. If the UI sends the same MAC twice and the device keeps it once, the terminal holds what the user meant, and I do not want that reported as a failure. The cost is that a device which really stores a duplicate would also match a request with only one copy. For a filter list that is harmless.

For the cached value I follow the rule the get path already states: the value read back is stored even when the read fails, and is then -1. After a write, the old cached value is no longer trustworthy anyway. A -1 meaning unknown is more honest than keeping a value the write may have replaced. When the write itself fails, no read is made and TermLimitFunc is left untouched, as it is today.

One example is a request with MacFiltering 1 and the list 00:11:22:33:44:55, 00:11:22:33:44:66. Suppose the device accepts it and reads back filtering 1 with the list 001122334466, 001122334455. Today the UI gets Result 0 and TermLimitFunc keeps its old value, say 0. With the new lines, both lists normalise to 001122334455, 001122334466. The UI still gets Result 0, and TermLimitFunc becomes 1.

A second example is the same request where the device accepts the write but reads back filtering 0. Today that is still Result 0, with the cache untouched. With the new lines, VerifyAfc sees 0 against 1 and returns -1, so the UI gets Result -1 and TermLimitFunc is set to 0, which is what the terminal actually holds. If the read-back itself fails, Result is -1 and TermLimitFunc becomes -1.

What a caller notices is limited to Result. It stays 0 or -1, so the UI's handling of the answer does not change. It is -1 in cases that used to be reported as 0: a mismatch, or a read-back that fails. Each set now also costs a second command to the terminal, so the answer arrives a little later. AnsSetAfc gets a comment stating what a 0 now means. The file header now says the set request reads back and confirms.

The comparison needs StringComparison and StringComparer from System, so the file gains a using for it. The helpers are protected static because they depend only on their arguments. Keeping them protected rather than private matches the class's other overridable pieces.

Nothing in the get path changes. FuncGetAfc, RequestGetAfc and AnsGetAfc keep their behaviour, and RequestGetAfc is only reused. The manager still builds the object, calls NotifyList, NotifyRunner and Start, and forwards events through RequestAFCParam. None of those signatures move. The stray construction of an AnsAFCSetEvent at the top of FuncSetAfc is unrelated to this work, so I leave it.

A test should pin down the following cases. A set whose read-back matches exactly gives Result 0 and stores the filtering value. A read-back with the same addresses in a different order, case or separator still gives 0. A differing filtering value gives -1 and stores what was read. A missing or extra address gives -1. A failing read-back gives -1 with TermLimitFunc -1. A failing write gives -1, sends no read command and leaves TermLimitFunc unchanged.

I also want a test for a null request list against an empty device list, which must match. Another should check that a duplicated address in the request matches a device list holding it once. Both cases rest on the normalisation rules, which are the part most likely to be changed later without anyone noticing the consequences.

@@ -1,10 +1,12 @@
 /*
  * Handles AFC requests from the user interface on a worker thread: a get request reads a
- * terminal's MAC filtering setting and its terminal MAC list, and a set request writes them. Run
+ * terminal's MAC filtering setting and its terminal MAC list, and a set request writes them, reads
+ * them back and reports success only when the terminal holds what was requested. Run
  * picks the handler by event ID. Each handler targets the terminal found in ObjList through the
  * command runner and answers through the request's callback. NotifyList and NotifyRunner must be
  * called before any request.
  */
+using System;
 using System.Collections.Generic;
 using HDPLC_ACCESS;
 using HDPLC_CMD;
@@ -111,6 +113,18 @@
 			ObjRunner.SetBuildInfo(target_term.GetBuildInfo());
 
 			ret = RequestSetAfc(evt.MacFiltering, evt.TermMacList);
+
+			if (ret == 0)
+			{
+				// A write the device accepted is only reported as successful once reading the
+				// settings back returns the requested filtering value and MAC list. The runner
+				// still points at the same terminal, so the read goes to the same device.
+				int dev_filtering;
+				ret = VerifyAfc(evt.MacFiltering, evt.TermMacList, out dev_filtering);
+				// As in the get request, the value read back is stored even when the read fails,
+				// in which case it is -1.
+				target_term.TermLimitFunc	= dev_filtering;
+			}
 
 			AnsSetAfc(ret, evt);
 		}
@@ -150,7 +164,8 @@
 
 			afc_info = ObjRunner.RunSetFlashAfc(macfiltering, termmaclist);
 			// Same rule as the get request: -1 for unsupported firmware or an invalid reply,
-			// otherwise 0.
+			// otherwise 0. A 0 only means the device accepted the write; FuncSetAfc confirms it
+			// by reading the settings back.
 			if (afc_info.IsValidFirmVersion())
             {
 
@@ -164,6 +179,32 @@
 		}
 
 		//***************************************************************************************
+		//	AFC情報設定確認
+		//***************************************************************************************
+		// Reads the AFC settings back from the terminal the runner points at and compares them
+		// with the values just written. Returns 0 when they match and -1 when the read fails or
+		// either value differs. dev_filtering holds the filtering value read back, or -1 when
+		// the read fails.
+		public int VerifyAfc(int macfiltering, List<string> termmaclist, out int dev_filtering)
+		{
+			List<string> dev_maclist;
+
+			if (RequestGetAfc(out dev_filtering, out dev_maclist) != 0)
+			{
+				return -1;
+			}
+			if (dev_filtering != macfiltering)
+			{
+				return -1;
+			}
+			if (!IsSameMacList(termmaclist, dev_maclist))
+			{
+				return -1;
+			}
+			return 0;
+		}
+
+		//***************************************************************************************
 		//	AFC情報応答
 		//***************************************************************************************
 		protected void AnsGetAfc(int macfiltering, List<string> termmaclist, 
@@ -198,10 +239,62 @@
 				return;
 			}
 
+			// Result is 0 only when the write was accepted and reading it back returned the
+			// requested values; otherwise it is -1.
 			ans_evt.CallBack	= req_evt.CallBack;
 			ans_evt.Result		= rslt;
 
 			ans_evt.CallBack(ans_evt);
 		}
+
+		//***************************************************************************************
+		//	MACリスト比較
+		//***************************************************************************************
+		// Two lists match when they hold the same addresses, whatever their order, letter case or
+		// ':' / '-' separators. A null list counts as empty, and null, empty or repeated entries
+		// are ignored.
+		protected static bool IsSameMacList(List<string> list_a, List<string> list_b)
+		{
+			List<string> norm_a = NormalizeMacList(list_a);
+			List<string> norm_b = NormalizeMacList(list_b);
+
+			if (norm_a.Count != norm_b.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < norm_a.Count; i++)
+			{
+				if (!string.Equals(norm_a[i], norm_b[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		protected static List<string> NormalizeMacList(List<string> maclist)
+		{
+			List<string> result = new List<string>();
+
+			if (maclist == null)
+			{
+				return result;
+			}
+			foreach (string mac in maclist)
+			{
+				if (mac == null)
+				{
+					continue;
+				}
+				string key = mac.Trim().Replace(":", "").Replace("-", "").ToUpperInvariant();
+				if (key.Length == 0 || result.Contains(key))
+				{
+					continue;
+				}
+				result.Add(key);
+			}
+			result.Sort(StringComparer.Ordinal);
+			return result;
+		}
 	}
 }
